The stock-in receipt list can be narrowed only by modification time, bill, product and user. Someone who wants the receipts still waiting for confirmation in one stock, or every receipt in a period that contains a particular box, has to fetch the whole period and sort through it. The single-box lookup does not help, because it gives only the latest receipt. Let callers also narrow the list by stock, by confirmed or unconfirmed state, and by a contained box number, each optional and combinable with the rest. Existing calls must keep returning what they return today.

Get builds one query over StockInRec with a fixed ModifyTime window and up to three extra conditions, for BillNo, PrdCode and UserID. The select list already carries Stock and ConfirmStatus, so a caller receives both values on every receipt but has no way to ask for only the ones it wants. The header comment states the same limit: bill, product and user filters, nothing more.

The box case is a different gap. The header describes GetByOneBox as returning the most recently modified receipt that contains a box. If a box has been scanned into two receipts, the older one never comes back from that method, and Get has no box condition at all. The only route today is to list the period and load the boxes of each receipt in turn, which means one detail query per receipt for a question the database can answer in one go.

I want the three new filters to follow the pattern that is already there: a has-flag, a clause that goes into the format string when the flag is set, and a parameter added under the same flag. The WHERE line takes three more placeholders, and every value still travels as a parameter. A separate query method for each filter would be the alternative, but then nobody could combine stock with product, and the window and ordering would be repeated in several places.

For the signature I prefer an overload to extra optional parameters on the existing method. The receipt query form calls Get with two dates and three trimmed strings, and that call has to go on compiling and meaning the same thing. The five-argument version therefore stays and forwards to the longer one with null for stock, confirmation and box. An overload also keeps the existing method signature in place for any assembly that is already built against it.

Stock is a plain equality on A.Stock, and an empty string means no filter, just as for the bill number. Confirmation needs three answers: confirmed, unconfirmed, or don't care. A bool cannot express the third, so a nullable bool is the natural type. False has to be a real filter value, which is why its flag comes from HasValue and not from the value itself.

ConfirmStatus has one trap. If the column allows NULL, a bare comparison with 0 silently drops those rows from the unconfirmed list, although the reader probably turns such a NULL into false on the returned object. Whether the column is nullable still has to be checked against the table. Wrapping it as ISNULL(A.ConfirmStatus, 0) makes the filter count a NULL as unconfirmed either way. The cost is that an index on that column would not help, but the time window is the main restriction here.

For the box I use EXISTS against StockInRecBoxDetail and not a join. A join returns a receipt once per matching box row, so a box recorded twice in one receipt would show that receipt twice, and DISTINCT would then have to clean it up. A join would also put a second table in scope for the unqualified BillNo, PrdCode and UserID in the existing clauses. EXISTS keeps one row per receipt and leaves those clauses alone. The time window still applies, so this is a search within a period and not a replacement for the single-box lookup.

Take a call with stock "A01", confirmStatus false and everything else empty. The present method cannot express it; the closest call adds no clause and returns every receipt in the window. With the new overload the WHERE line gains AND (A.Stock = @stock) AND (ISNULL(A.ConfirmStatus, 0) = @confirmStatus), with "A01" and false bound, and only the unconfirmed receipts of that stock come back. With boxNo "B100" and two receipts in the window that contain it, both are returned, newest first.

For an existing call with bill "R7" and no product or user, the three new flags are all false, so the new placeholders become empty strings. The resulting command text is exactly today's, with @billNo as the only filter parameter beside the two dates. The ORDER BY is not affected, so the form sees the same rows in the same order.

Tests should pin down that the short and long forms agree when the extra arguments are null, that true, false and null for confirmStatus give the confirmed, the unconfirmed and all receipts, that a box scanned twice into one receipt yields that receipt once, and that a receipt outside the window stays out even when it contains the box. A combination of all six filters is worth one case too, since a clause without its parameter fails only at execution. The header comment has to name the new filters. Offering them on the form is separate work.

@@ -1,8 +1,9 @@
 /*
  * Reads stock-in receipt headers from StockInRec and the scanned box rows that belong to them.
  * GetByOneBox finds the most recently modified receipt that contains a given box. Get lists
- * receipts modified in a time window, with optional bill, product and user filters. The RecID from
- * either method is the key GetDetail uses to load that receipt's boxes.
+ * receipts modified in a time window, with optional bill, product and user filters; its longer
+ * overload can also filter by stock, confirmation state and contained box. The RecID from
+ * any of these methods is the key GetDetail uses to load that receipt's boxes.
  */
 using System;
 using System.Data;
@@ -62,25 +63,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists receipts modified between from and to, newest first. A bill, product or user
+        /// filter that is null or empty is not applied.
+        /// </summary>
         public IList<StockInRec> Get(DateTime from, DateTime to, string billNo, string prdCode, string opUserID)
+        {
+            return Get(from, to, billNo, prdCode, opUserID, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists receipts as the shorter overload does, and can narrow them further by stock,
+        /// confirmation state and box. All filters that are given must match.
+        /// </summary>
+        /// <param name="stock">Null or empty for any stock.</param>
+        /// <param name="confirmStatus">True for confirmed receipts only, false for unconfirmed
+        /// receipts only, null for both.</param>
+        /// <param name="boxNo">Keeps only receipts that contain this box. Null or empty for no
+        /// box filter.</param>
+        public IList<StockInRec> Get(DateTime from, DateTime to, string billNo, string prdCode, string opUserID,
+            string stock, bool? confirmStatus, string boxNo)
         {
             List<StockInRec> result = new List<StockInRec>();
             string commandText = @"DECLARE @startTMP datetime = @start, @endTMP datetime = @end;
 SELECT     A.RecID, A.BillNo, A.ModifyTime, A.UserID, A.Stock, A.ConfirmStatus, A.ConfirmUserID, A.ConfirmTime, A.FQCStatus, A.FQCUserID, A.FQCTime, A.RecStatus, A.BoxCount, A.TotalQty, 
                       A.PrdCode
 FROM         StockInRec AS A
-WHERE     (A.ModifyTime BETWEEN @startTMP AND @endTMP){0}{1}{2}
+WHERE     (A.ModifyTime BETWEEN @startTMP AND @endTMP){0}{1}{2}{3}{4}{5}
 ORDER BY A.ModifyTime DESC";
 
             bool hasBillNo = !string.IsNullOrEmpty(billNo);
             bool hasPrdCode = !string.IsNullOrEmpty(prdCode);
             bool hasOpUserID = !string.IsNullOrEmpty(opUserID);
+            bool hasStock = !string.IsNullOrEmpty(stock);
+            bool hasConfirmStatus = confirmStatus.HasValue;
+            bool hasBoxNo = !string.IsNullOrEmpty(boxNo);
 
             // Each filter clause and its parameter below share one flag. A clause without its
             // parameter would fail at execution, so the two must be changed together.
             commandText = string.Format(commandText, hasBillNo ? " AND (BillNo = @billNo)" : string.Empty, 
                 hasPrdCode ? " AND (PrdCode = @prdCode)" : string.Empty,
-                hasOpUserID ? " AND (UserID = @usr)" : string.Empty);
+                hasOpUserID ? " AND (UserID = @usr)" : string.Empty,
+                hasStock ? " AND (A.Stock = @stock)" : string.Empty,
+                // A NULL status counts as unconfirmed.
+                hasConfirmStatus ? " AND (ISNULL(A.ConfirmStatus, 0) = @confirmStatus)" : string.Empty,
+                // EXISTS keeps one row per receipt even if the box was scanned into it twice.
+                hasBoxNo ? " AND EXISTS (SELECT 1 FROM StockInRecBoxDetail AS B WHERE B.RecID = A.RecID AND B.BoxNo = @boxNo)" : string.Empty);
 
             using (DbCommand upStd = this.db.GetSqlStringCommand(commandText))
             {
@@ -99,6 +127,18 @@
                 if (hasOpUserID)
                 {
                     this.db.AddInParameter(upStd, "@usr", DbType.String, opUserID);
+                }
+                if (hasStock)
+                {
+                    this.db.AddInParameter(upStd, "@stock", DbType.String, stock);
+                }
+                if (hasConfirmStatus)
+                {
+                    this.db.AddInParameter(upStd, "@confirmStatus", DbType.Boolean, confirmStatus.Value);
+                }
+                if (hasBoxNo)
+                {
+                    this.db.AddInParameter(upStd, "@boxNo", DbType.String, boxNo);
                 }
 
                 using (IDataReader rd = this.db.ExecuteReader(upStd))
